Particle effects can only show one picture. Every particle in every system is drawn with the single source rectangle in currentFrame. The base class already declares a Frames list and activeFrame, but nothing ever uses them. Effects like sparkles, smoke or ice shards look flat because all their particles are identical.

A subclass should be able to have its particles drawn from several frames of the sheet in three ways:
- one frame picked at random per particle,
- the frames played once across each particle's life,
- the frames looped at a chosen rate.

Existing effects that don't ask for this must look exactly as they do today.

Today the base class keeps a pool of Particle objects in an array and a Queue<Particle> of the free ones. Every AddParticles variant dequeues a Particle and initialises it. Update re-enqueues a particle once it stops being Active. Draw walks the array and hands the same currentFrame to spriteBatch.Draw for every live particle, with the origin at the centre of that rectangle. The class summary says so plainly: "Every particle is drawn with the one source rectangle currentFrame". The Frames list and activeFrame field are declared beside currentFrame but the base never reads them, so any frame variety is left to each subclass.

What I want is opt-in frame animation in the base. A subclass picks a mode in InitializeConstants, next to its colour and ranges, and fills Frames. The default mode keeps today's behaviour, so every current subclass still draws with currentFrame. That matters because I cannot be sure which subclasses already put several rectangles into Frames for their own use. If I switched on animation just because Frames is non-empty, those effects could change without anyone asking. So I'm adding a small nested protected enum with four values:
- None draws with currentFrame, as now.
- RandomFrame gives each particle one frame at birth, kept for its life.
- OverLifetime steps through Frames once, evenly over the particle's life.
- Looping starts on a random frame and advances at a protected framesPerSecond rate, wrapping after the last frame.

Two of these modes need per-particle state: the frame the particle was born with. The obvious place would be a field on Particle, but Particle lives elsewhere. Subclasses also receive it through the protected virtual InitializeParticle(Particle p, Vector2 where), which BloodParticleSystem overrides and calls into. I'd rather not reshape that type from this file. Instead I keep a parallel int array, particleFrames, indexed the same way as particles.

For that to work, the pool has to know indices. So freeParticles becomes a Queue<int> of slots rather than a Queue<Particle>. It is private, so no subclass depends on its element type. A Dictionary from Particle to index would also work, but it adds a lookup per particle per frame for no gain when the index is already at hand in every loop.

The queue's change of type spreads to each place that touches it:
- Initialize sizes particleFrames with the pool and enqueues i instead of particles[i].
- Reset enqueues i after killing each particle.
- Update enqueues i when a particle dies.
- The three burst methods stop dequeuing directly and go through one private helper, TakeFreeParticle. It dequeues a slot, stores the start frame from PickStartFrame in particleFrames, and returns the index. Each method then passes particles[index] to InitializeParticle exactly as before.

AddParticlesResized still multiplies p.scale afterwards. IceSmokeParticleSystem relies on that through enemy.spriteScale, so its output does not change. The burst counts and the stop when the pool is empty stay as they are, because the loop conditions are untouched.

PickStartFrame is protected virtual, like PickRandomDirection, so a subclass can bias which frame a particle starts on. It returns 0 unless frames are in use. For RandomFrame and Looping it uses Helper.Random.Next(0, Frames.Count), the same two-argument form the burst methods already use. OverLifetime always starts at 0, since its frame comes from age alone.

Drawing goes through a private FrameFor(index, particle, normalizedLifetime):
- OverLifetime takes (int)(normalizedLifetime * Frames.Count), clamped between 0 and Count - 1. Without the clamp, a normalised lifetime that reaches exactly 1 would index past the end.
- Looping adds (int)(timeSinceStart * framesPerSecond) to the stored start frame, but only if framesPerSecond is positive. A zero or negative rate simply holds the start frame instead of producing a negative index.
- RandomFrame uses the stored frame as is.

The result is always taken modulo Frames.Count. That makes the lookup safe even if a subclass shortens Frames while particles are alive.

A private UsesFrames property gathers the test "mode is not None, Frames is not null, Frames has at least one entry". Both PickStartFrame and Draw use it. I chose to fall back to currentFrame rather than throw when a mode is set but Frames is empty. A subclass might well fill Frames in LoadContent, after Initialize has run, and throwing in Initialize would punish that order. In Draw, the old origin is still computed once from currentFrame. When frames are in use, each particle gets its own origin at the centre of its own rectangle. It uses the same integer halving as today, so frames of different sizes still spin about their middles.

An example with four rectangles in Frames and a particle with a lifetime of 2 seconds. Under OverLifetime:
- At timeSinceStart 0.5 the normalised lifetime is 0.25, so the particle shows frame 1.
- At 1.9 it is 0.95, giving 3.8 and frame 3.

Under Looping with framesPerSecond 10 and a start frame of 2:
- At timeSinceStart 0.35 the frame is 2 + 3 = 5, which wraps to 1.

Under the present code, all of these draw currentFrame whatever their age. Under the new code with the mode left at None, they still do, because UsesFrames is false and Draw keeps the shared rectangle and origin.

IcethrowerParticleSystem overrides Draw. If it does not call the base, it probably keeps drawing its own way and simply won't animate until it opts in and reads Frames itself. The other subclasses that call base.Draw, such as Explosion, IceSmoke and Sparkle, are unaffected unless they set the new mode. Each can later choose a mode in its own InitializeConstants.

The fade and growth over the life stay as they were: alpha is 4t(1 - t) of the colour's alpha, and scale goes from 75 to 100 percent. The Draw summary gets a sentence on which rectangle is used, and the class summary is corrected. It no longer says every particle always uses currentFrame; it now says that is the default and the other modes draw from Frames.

A test should pin down:
- With the mode at None, every spriteBatch.Draw call receives currentFrame and its centre as origin, even with several entries in Frames.
- OverLifetime maps the normalised ages 0, 0.25, 0.95 and exactly 1 to frames 0, 1, 3 and 3 for four frames.
- Looping wraps past the last frame and holds its start frame when framesPerSecond is 0.
- RandomFrame start frames always lie in [0, Count) and never change over a particle's life.
- After Reset, then a full burst, every slot is handed out exactly once, which shows the index queue is refilled correctly.
- A mode set with an empty Frames list falls back to currentFrame rather than failing.

@@ -9,22 +9,45 @@
     /// Base of the particle effects. Initialize makes every particle up front, enough for
     /// howManyEffects bursts of maxNumParticles each; a burst takes only the particles that are
     /// free, so when the pool is used up new bursts are cut short. Lifetimes are in seconds, speeds
-    /// and accelerations in pixels per second. Every particle is drawn with the one source
-    /// rectangle currentFrame, tinted by color, into the SpriteBatch that Game1 has open, so Draw
+    /// and accelerations in pixels per second. By default every particle is drawn with the one
+    /// source rectangle currentFrame; a subclass that sets frameAnimation in InitializeConstants
+    /// and fills Frames has its particles drawn from Frames instead, with one frame kept per
+    /// particle, the frames played over each life, or the frames looped at framesPerSecond.
+    /// Particles are tinted by color and drawn into the SpriteBatch that Game1 has open, so Draw
     /// never calls Begin or End; spriteBlendMode only records the blend the effect was made for.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
+        #region Types
+        /// <summary>
+        /// How the particles use the rectangles in Frames.
+        /// </summary>
+        protected enum FrameAnimation
+        {
+            /// <summary>Every particle is drawn with currentFrame; Frames is not used.</summary>
+            None,
+            /// <summary>Each particle takes one frame of Frames at random when it is born and keeps it.</summary>
+            RandomFrame,
+            /// <summary>Each particle shows the frames of Frames in order, once, spread evenly over its life.</summary>
+            OverLifetime,
+            /// <summary>Each particle starts on a random frame and steps through Frames at framesPerSecond, going round again after the last.</summary>
+            Looping
+        }
+        #endregion Types
+
         #region Declarations
         protected Texture2D texture;
         protected SpriteBatch spriteBatch;
         private int howManyEffects;
         private Particle[] particles;
-        private Queue<Particle> freeParticles;
+        private Queue<int> freeParticles;
+        private int[] particleFrames;
 
         protected List<Rectangle> Frames;
         protected int activeFrame;
         protected Rectangle currentFrame;
+        protected FrameAnimation frameAnimation = FrameAnimation.None;
+        protected float framesPerSecond;
         protected Color color = Color.White;
         protected float spriteDepth;
 
@@ -73,11 +96,12 @@
             InitializeConstants();
 
             particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            particleFrames = new int[particles.Length];
+            freeParticles = new Queue<int>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
+                freeParticles.Enqueue(i);
             }
             base.Initialize();
         }
@@ -91,7 +115,7 @@
             int numParticles = Helper.Random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                Particle p = freeParticles.Dequeue();
+                Particle p = particles[TakeFreeParticle()];
                 InitializeParticle(p, where);
             }
         }
@@ -106,7 +130,7 @@
             int numParticles = Helper.Random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                Particle p = freeParticles.Dequeue();
+                Particle p = particles[TakeFreeParticle()];
                 InitializeParticle(p, where, directionVector);
             }
         }
@@ -119,7 +143,7 @@
             int numParticles = Helper.Random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                Particle p = freeParticles.Dequeue();
+                Particle p = particles[TakeFreeParticle()];
                 InitializeParticle(p, where);
                 p.scale *= scale;
             }
@@ -134,7 +158,7 @@
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i].timeSinceStart = particles[i].lifetime;
-                freeParticles.Enqueue(particles[i]);
+                freeParticles.Enqueue(i);
             }
         }
 
@@ -153,7 +177,7 @@
                     p.Update(dt);
                     if (!p.Active)
                     {
-                        freeParticles.Enqueue(p);
+                        freeParticles.Enqueue(i);
                     }
                 }
             }
@@ -163,11 +187,13 @@
         /// <summary>
         /// Draws the live particles. Each fades in and out over its life (alpha 4t(1 - t) of the
         /// colour's own alpha, t the part of the life gone) and grows from 75 to 100 percent of its
-        /// size.
+        /// size. With frameAnimation at None, or Frames empty, every particle uses currentFrame;
+        /// otherwise each uses the frame of Frames its mode gives for its age, centred on that frame.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Vector2 origin = new Vector2(currentFrame.Width / 2, currentFrame.Height / 2);
+            bool animated = UsesFrames;
 
             for (int i = 0; i < particles.Length; i++)
             {
@@ -183,7 +209,15 @@
                 particleColor.A = (byte)(color.A * alpha);
                 float scale = p.scale * (.75f + .25f * normalizedLifetime);
 
-                spriteBatch.Draw(texture, p.position, currentFrame, particleColor, p.rotation, origin, scale, SpriteEffects.None, spriteDepth);
+                Rectangle frame = currentFrame;
+                Vector2 frameOrigin = origin;
+                if (animated)
+                {
+                    frame = FrameFor(i, p, normalizedLifetime);
+                    frameOrigin = new Vector2(frame.Width / 2, frame.Height / 2);
+                }
+
+                spriteBatch.Draw(texture, p.position, frame, particleColor, p.rotation, frameOrigin, scale, SpriteEffects.None, spriteDepth);
             }
             base.Draw(gameTime);
         }
@@ -194,6 +228,27 @@
         /// Sets the colour, depth, the min/max ranges, the blend and DrawOrder.
         /// </summary>
         protected abstract void InitializeConstants();
+
+        /// <summary>
+        /// The frame a newborn particle starts on, as an index into Frames. RandomFrame and Looping
+        /// take any frame; OverLifetime always starts on the first. 0 when Frames is not in use.
+        /// </summary>
+        protected virtual int PickStartFrame()
+        {
+            if (!UsesFrames)
+            {
+                return 0;
+            }
+
+            switch (frameAnimation)
+            {
+                case FrameAnimation.RandomFrame:
+                case FrameAnimation.Looping:
+                    return Helper.Random.Next(0, Frames.Count);
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Any direction at all.
@@ -225,6 +280,55 @@
 
             p.Initialize(where, velocity * direction, acceleration * direction, lifetime, scale, rotationSpeed);
         }
+
+        /// <summary>
+        /// True when the particles are drawn from Frames rather than with currentFrame.
+        /// </summary>
+        private bool UsesFrames
+        {
+            get { return frameAnimation != FrameAnimation.None && Frames != null && Frames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the next free particle out of the pool and gives it its starting frame. Returns
+        /// the particle's index in particles.
+        /// </summary>
+        private int TakeFreeParticle()
+        {
+            int index = freeParticles.Dequeue();
+            particleFrames[index] = PickStartFrame();
+            return index;
+        }
+
+        /// <summary>
+        /// The rectangle of Frames that the particle at index shows at its present age. Only called
+        /// when UsesFrames is true.
+        /// </summary>
+        private Rectangle FrameFor(int index, Particle p, float normalizedLifetime)
+        {
+            int count = Frames.Count;
+            int frame;
+
+            switch (frameAnimation)
+            {
+                case FrameAnimation.OverLifetime:
+                    frame = (int)(normalizedLifetime * count);
+                    frame = Math.Max(0, Math.Min(frame, count - 1));
+                    break;
+                case FrameAnimation.Looping:
+                    frame = particleFrames[index];
+                    if (framesPerSecond > 0)
+                    {
+                        frame += (int)(p.timeSinceStart * framesPerSecond);
+                    }
+                    break;
+                default:
+                    frame = particleFrames[index];
+                    break;
+            }
+
+            return Frames[frame % count];
+        }
         #endregion Private Methods
     }
 }
